The revit-proxy example prints what each step did but never judges it. If a converter hands back a different pointer, a null proxy does not become null, a borrowed object dies with its proxy, or a block stays live, the run still returns 0. Only someone reading the addresses would notice.

The example should check its own steps in all six sections. Each step that does not hold gets its own line where it happens, a total closes the run, and the exit code is 1. A good run must print exactly what it prints today and return 0. An exception still ends the run early.

Run calls its sections and then returns 0 unconditionally, and the comment above that return says so: only an exception stops it early. Each section does observe the right things. Between them they print whether the pointer that comes back is the same object, what a missing proxy converts to, whether a borrowed object survives its proxy and whether the block is freed. None of those observations goes any further than the console text.

The cause is that the expectation lives in the reader's head. The ternary in the ManagedToNative line of the 016 section already computes back == data, uses it to pick one of two phrases and then forgets it. The null conversions are worse off, because they print only an address and leave the reader to know that zero is the right answer. The program hands Run's result straight back from its revit-proxy case, so the returned number is probably what a script would look at, and today it carries no information.

I want the judgement beside the observation, so I add one small helper, Expect, which takes a condition and a sentence describing what should be true. When the condition holds it does nothing at all. When it does not, it prints an indented line starting with FAILED and adds one to a counter. Run sets the counter to zero before the first section and reads it after the last.

I considered having each section return its own result and adding them up in Run. That avoids a static field, but every section would then need a local tally and a return, and every check would have to feed it. The class is static and the sections run one after another, so a single private counter is simpler. Resetting it at the start of Run means a second call in the same process does not inherit failures from the first.

Throwing on the first wrong step is the other obvious route, since an exception already ends the run. I reject it because the sections exercise separate assemblies. A wrong pointer in 016 says nothing about 008, and stopping there would hide the rest. A genuine exception from an assembly keeps its present effect, because I catch nothing.

Take the 016 section with a block at 0x1000. If the converter gives back 0x2000, the present line reads "ManagedToNative: 0x2000, another object", the section carries on, and Run returns 0. With the check in place the same line is followed by "FAILED: expected that StructuralConnectionTypeInfoDataToNative gives back the wrapped object". If nothing else goes wrong, the run closes with "revit-proxy: steps not as expected: 1" and returns 1. When the converter gives back 0x1000, the text is what it is now and the result is 0.

The null conversions deserve care because they reuse back, which by then holds the pointer from the previous conversion. If AllowNull in the 014 section left the argument untouched, the present output would show the old address, and it would look like any other address in the listing. The comparison of the first result therefore has to sit before the second call, and back == null has to be tested right after it. The options differ between the sections, and I expect each of them to produce a null pointer here. That follows from their names, and is probably right, but it still has to be confirmed against each assembly.

For borrowed proxies, a live block is not the whole story. A proxy that wrongly ran the native destructor without freeing the memory would still print "object still live True". So I read Destructed just before the proxy is disposed, and require both that the block is live and that the counter has not moved. The same saved value then serves the deletion that follows, where the counter must have gone up.

I ask for an increase and not for exactly one. The printed number stays in the output for anyone who wants it, but a native object may well have members whose destructors are counted too, and a check that fixed the number would then fail for a correct assembly. Taking the difference also keeps the check right if the counter does not start at zero, for example on a second run.

The 002 section needs a second reading of the counter. It frees the plan directly and then creates a FolderItemInfo to show the deleting destructor. If Free also moved the counter, a reading taken before the plan was freed would make the later check pass even when the FolderItemInfo destructor never ran. I read it again immediately before that deletion. I also check that the plan's own block is gone after Free, since only the closing count of live blocks reflects it today.

Two sections own their data. In 003 and 014 disposing the proxy is the only release step, so the interesting failure is a release that comes too soon as well as one that never comes. I check that the block is live just before Dispose, and that afterwards a destructor has run and the block is freed. In 003 I also compare Name with the text written into the block. That text becomes a constant, so the writing loop and the comparison cannot drift apart, and the terminating '\0' is appended only for the loop.

Every section ends by printing LiveBlocks, and I require zero there. The sections hold their blocks only for their own duration and each assembly has its own count, so any remainder is a leak. This assumes that no assembly keeps a native block of its own for its lifetime, which should be confirmed on the first run. If one does, the FAILED line will at least sit directly under the count that explains it.

One case is unpleasant and I leave it as it is. If a borrowed proxy does free the object, the section goes on to delete it again, exactly as it does now, and that second deletion may go badly. Because Expect prints at once and does not collect messages for the end, the line naming the broken promise is already on the console before the deletion runs. Skipping the deletion would mean branching in every section that borrows for a fault that the first message already pins down.

A test should pin both directions. A run against well-behaved assemblies must give the same text as before, with no FAILED line and no closing total, and return 0. A converter that returns another pointer must give one FAILED line in its own section, the later sections must still print, and the result must be 1. Calling Run again after such a failure with everything in order should return 0, which covers the reset. Two texts also need mending: the comment claiming the exit code is always 0, and the descriptions at the top that speak only of printing.

@@ -5,6 +5,9 @@
  * a null proxy under one ManagedProxyToNativeOption, disposes the proxy and releases the block.
  * After each step it prints the native core's counters. Each assembly has its own NativeCore, so
  * Destructed and LiveBlocks are counted per section and do not add up across sections.
+ * Each section also checks what it sees against what should happen. A step that does not hold is
+ * reported on a FAILED line right under it, the remaining steps still run, and Run returns 1. When
+ * every step holds, nothing extra is printed and Run returns 0.
  */
 extern alias Proxy003;
 extern alias Proxy016;
@@ -32,20 +35,42 @@
     /// <summary>
     /// revit-proxy: does the native core's part for each Revit proxy assembly in the build (on the
     /// stand-in in stubs/RevitNative): allocates a native object, wraps it as its proxy, takes the
-    /// native pointer back and destroys the object, printing each step.
+    /// native pointer back and destroys the object, printing each step and checking that it went
+    /// as it should.
     /// </summary>
     internal static unsafe class RevitProxyExample
     {
+        // The number of steps in the current run that did not hold. Run resets it, so a second run
+        // in the same process does not inherit the failures of the first.
+        private static int failures;
+
         public static int Run(string[] args)
         {
+            failures = 0;
             Family003();
             Structural016();
             Rebar014();
             Views002();
             HostObj008();
             BuildingSystems001();
-            // The exit code is always 0. Only an exception stops the run early.
-            return 0;
+            // Only an exception stops the run early. Otherwise every section has run by now, and
+            // the exit code tells whether all of their steps held.
+            if (failures == 0)
+                return 0;
+            Console.WriteLine("revit-proxy: steps not as expected: " + failures);
+            return 1;
+        }
+
+        /// <summary>
+        /// Checks one step. Prints nothing when it holds; otherwise reports the expectation at once,
+        /// so that the line stands under the step it belongs to, and counts the failure for Run.
+        /// </summary>
+        private static void Expect(bool holds, string expectation)
+        {
+            if (holds)
+                return;
+            failures++;
+            Console.WriteLine("  FAILED: expected that " + expectation);
         }
 
         private static string Hex(void* p)
@@ -65,16 +90,29 @@
             ulong size = (ulong)sizeof(Proxy003::FamilyPointPlacementReference);
             var data = (Proxy003::FamilyPointPlacementReference*)Core003.New(size);
             // The name is written as UTF-16 characters, with its terminating '\0', at the start of
-            // the block, so the Name printed next can be compared with this text.
+            // the block, so the Name read through the proxy must be exactly this text.
+            const string placementName = "Center (Left/Right)";
             char* name = (char*)data;
-            foreach (char c in "Center (Left/Right)\0")
+            foreach (char c in placementName + "\0")
                 *name++ = c;
             Console.WriteLine("  native FamilyPointPlacementReference, " + size + " bytes at " + Hex(data));
             var proxy = new FamilyPointPlacementReferenceProxy(data, null);
             Console.WriteLine("  wrapped as FamilyPointPlacementReferenceProxy, Name \"" + proxy.Name + "\"");
+            Expect(proxy.Name == placementName,
+                "Name is the text written into the native block");
+            // The proxy owns the block, so it must be live up to Dispose and gone after it.
+            Expect(Core003.IsLive(data),
+                "the block is live until its proxy is disposed");
+            var destructed = Core003.Destructed;
             proxy.Dispose();
             Console.WriteLine("  disposed: destructors run " + Core003.Destructed + ", block freed " + !Core003.IsLive(data));
+            Expect(Core003.Destructed > destructed,
+                "disposing the proxy runs the native destructor");
+            Expect(!Core003.IsLive(data),
+                "disposing the proxy frees the block");
             Console.WriteLine("  live native blocks: " + Core003.LiveBlocks);
+            Expect(Core003.LiveBlocks == 0,
+                "no native block is left live");
         }
 
         private static void Structural016()
@@ -91,16 +129,32 @@
             // with data to show whether the same native object came back.
             Module016.StructuralConnectionTypeInfoDataToNative(proxy, &back, null);
             Console.WriteLine("  ManagedToNative: " + Hex(back) + (back == data ? ", the same object" : ", another object"));
+            // back is reused by the null conversion, so it is checked before that call.
+            Expect(back == data,
+                "StructuralConnectionTypeInfoDataToNative gives back the wrapped object");
             var param = new Proxy016::ManagedProxyToNativeParameter { ArgName = "typeInfo", Option = Proxy016::ManagedProxyToNativeOption.ReturnNullIfNotExist };
             Module016.StructuralConnectionTypeInfoDataToNative(null, &back, param);
             Console.WriteLine("  ManagedToNative of no proxy with ReturnNullIfNotExist: " + Hex(back));
+            Expect(back == null,
+                "ReturnNullIfNotExist turns no proxy into a null pointer");
+            // The counter is read before Dispose: a borrowing proxy must not even run the
+            // destructor, which a live block alone would not show.
+            var destructed = Core016.Destructed;
             // The proxy is disposed before the native object is destroyed, so it never refers to
             // freed memory.
             proxy.Dispose();
             Console.WriteLine("  borrowed proxy disposed, object still live " + Core016.IsLive(data));
+            Expect(Core016.IsLive(data) && Core016.Destructed == destructed,
+                "disposing the borrowed proxy leaves the native object alone");
             Module016.DestroyStructuralConnectionTypeInfoData(data, 1);
             Console.WriteLine("  scalar deleting destructor, flags 1: destructors run " + Core016.Destructed + ", block freed " + !Core016.IsLive(data));
+            Expect(Core016.Destructed > destructed,
+                "the scalar deleting destructor runs the native destructor");
+            Expect(!Core016.IsLive(data),
+                "the scalar deleting destructor frees the block with flags 1");
             Console.WriteLine("  live native blocks: " + Core016.LiveBlocks);
+            Expect(Core016.LiveBlocks == 0,
+                "no native block is left live");
         }
     
 
@@ -116,14 +170,27 @@
             Proxy014::RebarBarType* back = null;
             Module014.ConvertRebarBarTypeToNative(proxy, &back, null);
             Console.WriteLine("  ManagedToNative: " + Hex(back) + (back == barType ? ", the same object" : ", another object"));
+            Expect(back == barType,
+                "ConvertRebarBarTypeToNative gives back the wrapped object");
             var param = new Proxy014::ManagedProxyToNativeParameter { ArgName = "barType", Option = Proxy014::ManagedProxyToNativeOption.AllowNull };
             Module014.ConvertRebarBarTypeToNative(null, &back, param);
             Console.WriteLine("  ManagedToNative of no proxy with AllowNull: " + Hex(back));
+            Expect(back == null,
+                "AllowNull turns no proxy into a null pointer");
+            Expect(Core014.IsLive(barType),
+                "the block is live until its owning proxy is disposed");
+            var destructed = Core014.Destructed;
             // This section has no explicit free. Disposing the owning proxy is the only release
             // step, and the following line shows whether the block went with it.
             proxy.Dispose();
             Console.WriteLine("  owning proxy disposed: destructors run " + Core014.Destructed + ", block freed " + !Core014.IsLive(barType));
+            Expect(Core014.Destructed > destructed,
+                "disposing the owning proxy runs the native destructor");
+            Expect(!Core014.IsLive(barType),
+                "disposing the owning proxy frees the block");
             Console.WriteLine("  live native blocks: " + Core014.LiveBlocks);
+            Expect(Core014.LiveBlocks == 0,
+                "no native block is left live");
         }
 
         private static void Views002()
@@ -140,19 +207,36 @@
             // The cast to void* is needed because DBView* and DBViewPlan* are different pointer
             // types and cannot be compared directly.
             Console.WriteLine("  ManagedToNative as a view: " + Hex(back) + ((void*)back == plan ? ", the same object" : ", another object"));
+            Expect((void*)back == plan,
+                "ConvertViewToNative gives back the wrapped view plan");
             var param = new Proxy002::ManagedProxyToNativeParameter { ArgName = "view", Option = Proxy002::ManagedProxyToNativeOption.NilPointer };
             Module002.ConvertViewToNative(null, &back, param);
             Console.WriteLine("  ManagedToNative of no proxy with NilPointer: " + Hex(back));
+            Expect(back == null,
+                "NilPointer turns no proxy into a null pointer");
+            var destructed = Core002.Destructed;
             proxy.Dispose();
             Console.WriteLine("  borrowed proxy disposed, object still live " + Core002.IsLive(plan));
+            Expect(Core002.IsLive(plan) && Core002.Destructed == destructed,
+                "disposing the borrowed proxy leaves the view plan alone");
             // The borrowing proxy leaves the plan alive, so the plan is freed here directly. A
             // separate block then shows the deleting destructor.
             Core002.Free(plan);
+            Expect(!Core002.IsLive(plan),
+                "Free releases the view plan's block");
             var info = (Proxy002::FolderItemInfo*)Core002.New(16UL);
             Console.WriteLine("  native FolderItemInfo, 16 bytes at " + Hex(info));
+            // Read again, so that only the deletion of info can move the counter.
+            destructed = Core002.Destructed;
             Module002.DeleteFolderItemInfo(info, 1);
             Console.WriteLine("  scalar deleting destructor, flags 1: destructors run " + Core002.Destructed + ", block freed " + !Core002.IsLive(info));
+            Expect(Core002.Destructed > destructed,
+                "the scalar deleting destructor runs the native destructor");
+            Expect(!Core002.IsLive(info),
+                "the scalar deleting destructor frees the block with flags 1");
             Console.WriteLine("  live native blocks: " + Core002.LiveBlocks);
+            Expect(Core002.LiveBlocks == 0,
+                "no native block is left live");
         }
 
         private static void HostObj008()
@@ -168,16 +252,29 @@
             Proxy008::WallSweepInfo* back = null;
             Module008.ConvertWallSweepInfoToNative(proxy, &back, null);
             Console.WriteLine("  ManagedToNative: " + Hex(back) + (back == info ? ", the same object" : ", another object"));
+            Expect(back == info,
+                "ConvertWallSweepInfoToNative gives back the wrapped object");
             var param = new Proxy008::ManagedProxyToNativeParameter { ArgName = "wallSweepInfo", Option = Proxy008::ManagedProxyToNativeOption.PassNullNativeObject };
             Module008.ConvertWallSweepInfoToNative(null, &back, param);
             Console.WriteLine("  ManagedToNative of no proxy with PassNullNativeObject: " + Hex(back));
+            Expect(back == null,
+                "PassNullNativeObject turns no proxy into a null pointer");
+            var destructed = Core008.Destructed;
             proxy.Dispose();
             Console.WriteLine("  borrowed proxy disposed, object still live " + Core008.IsLive(info));
+            Expect(Core008.IsLive(info) && Core008.Destructed == destructed,
+                "disposing the borrowed proxy leaves the native object alone");
             // The flag value differs from the other sections. The printed text states which delete
             // path it names.
             Module008.DeleteWallSweepInfo(info, 5);
             Console.WriteLine("  deleting destructor, flags 5 (sized delete): destructors run " + Core008.Destructed + ", block freed " + !Core008.IsLive(info));
+            Expect(Core008.Destructed > destructed,
+                "the deleting destructor runs the native destructor");
+            Expect(!Core008.IsLive(info),
+                "the deleting destructor frees the block with flags 5");
             Console.WriteLine("  live native blocks: " + Core008.LiveBlocks);
+            Expect(Core008.LiveBlocks == 0,
+                "no native block is left live");
         }
 
         private static void BuildingSystems001()
@@ -193,14 +290,27 @@
             Proxy001::PipePressureDropData* back = null;
             Module001.ConvertPipePressureDropDataProxyToNative(proxy, &back, null);
             Console.WriteLine("  ManagedToNative: " + Hex(back) + (back == data ? ", the same object" : ", another object"));
+            Expect(back == data,
+                "ConvertPipePressureDropDataProxyToNative gives back the wrapped object");
             var param = new Proxy001::ManagedProxyToNativeParameter { ArgName = "data", Option = Proxy001::ManagedProxyToNativeOption.AllowNullObjectAndAssignNull };
             Module001.ConvertPipePressureDropDataProxyToNative(null, &back, param);
             Console.WriteLine("  ManagedToNative of no proxy with AllowNullObjectAndAssignNull (= ALLOW_NULL): " + Hex(back));
+            Expect(back == null,
+                "AllowNullObjectAndAssignNull turns no proxy into a null pointer");
+            var destructed = Core001.Destructed;
             proxy.Dispose();
             Console.WriteLine("  borrowed proxy disposed, object still live " + Core001.IsLive(data));
+            Expect(Core001.IsLive(data) && Core001.Destructed == destructed,
+                "disposing the borrowed proxy leaves the native object alone");
             Module001.DeletePipePressureDropData(data, 1);
             Console.WriteLine("  deleting destructor, flags 1: destructors run " + Core001.Destructed + ", block freed " + !Core001.IsLive(data));
+            Expect(Core001.Destructed > destructed,
+                "the deleting destructor runs the native destructor");
+            Expect(!Core001.IsLive(data),
+                "the deleting destructor frees the block with flags 1");
             Console.WriteLine("  live native blocks: " + Core001.LiveBlocks);
+            Expect(Core001.LiveBlocks == 0,
+                "no native block is left live");
         }
     }
 }
